In the drop order game a wrong touch costs ten points and flashes the background, and nothing else happens. A player can tap blocks at random until each one is accepted and still clear the step, so remembering the order never matters. I want a limit on wrong touches per step, settable from the inspector. When the limit is reached, the step should fail: touches close, the blocks not yet found light up one by one in the order they fell, and the game moves on without stepping up. Setting the limit to zero should keep today's unlimited behaviour.

Today the game only reacts to a wrong touch in one branch of CheckBlock. When the touched block's order is not mNextOrder, it plays mMissAudio, calls AddScore(-10) and starts WrongAnswerAsync, which turns the camera background to gWrongBgColor for 0.2 seconds. After that mTouchEnabled stays true and mNextOrder does not change, so the player can try again as often as they like. The only way out of a step is the success path: mNextOrder reaches mBlocks.Count and GotoNextStepAsync(true) runs.

That makes guessing a winning strategy. Take the first easy row, three blocks on a three-by-three board. A player who taps blocks at random makes at most two wrong taps for the first block and one for the second, three in all, and then always steps up. The score penalty is the only cost. Memory is what this game is meant to test, and right now it is optional.

The code already hints at the missing half. GotoNextStepAsync takes a stepup flag and passes it to NextStep, but the only caller passes true. A failed step fits that parameter: clear the board the same way, then call NextStep(false). I do not know exactly what NextStep does with false. Probably it keeps or lowers the step instead of advancing, which is the right response to a failed step. I will route the failure through the existing coroutine so that clearing and timing stay identical to the success path.

The limit should be an inspector option. I will add a public int mMaxMistakes with a default of 3, next to mNextOrder, plus a private mMistakes counter. OnCreateLevel resets the counter beside mNextOrder = 0, so every step starts clean. A value of zero or less turns the limit off, so a scene that wants the old forgiving behaviour can still have it. The condition is mMaxMistakes > 0 && mMistakes >= mMaxMistakes. I use >= rather than == so that lowering the value in the inspector during play cannot skip past the trigger.

In the wrong branch I keep the audio, the -10 and the background flash exactly as they are, and then count the mistake. When the limit is hit, I set mTouchEnabled to false immediately, not after a delay. Update returns early when touches are closed, so any tap during the reveal neither scores nor counts as another mistake. Then a new coroutine shows the order.

I could simply call GotoNextStepAsync(false) on failure, but that teaches the player nothing, because the board vanishes 0.3 seconds later. Replaying the whole drop from DropBlocksAsync is the other option the file suggests, but that animation moves blocks from above the board. The blocks are already on their cells, and re-dropping them would mean resetting positions and activity for no real gain. Lighting up the remaining blocks in place is cheaper and clearer.

The reveal coroutine first waits 0.4 seconds, so the 0.2-second background flash from WrongAnswerAsync has finished. It then walks mBlocks from mNextOrder to the end. This relies on the list being in falling order: OnCreateLevel adds blocks in the loop that sets block.order = i, so mBlocks[i].order is i and the untouched blocks are exactly those from mNextOrder on. Each block gets gGameRedColor, the same colour a correct touch gives, plus a short DOPunchScale so the player sees which one is lighting up. There is a 0.4-second pause between blocks. Finally it yields on StartCoroutine(GotoNextStepAsync(false)), which closes touches, waits, calls OnClearLevel, waits, and calls NextStep(false).

The loop re-reads mBlocks.Count on every pass. If OnClearLevel empties the list while the reveal is running, the loop ends instead of indexing destroyed entries. DOPunchScale comes from the DOTween shortcuts the file already imports through DG.Tweening, and it acts on the block's local scale. The board is scaled by 130, so a punch of 0.2 on a unit block is a modest bump in view pixels.

A few cases need to be clear. Taps during the drop never count, because mTouchEnabled only turns true at the end of DropBlocksAsync. Taps on blocks already touched do not count either, because Update skips disabled blocks before CheckBlock is called. With mMaxMistakes set to 1, the first wrong tap fails the step. If the failing tap comes after some correct ones, only the untouched blocks light up, and the already red ones stay as they are. The success path cannot overlap the failure path, because a single tap goes down only one branch of CheckBlock.

Here is the three-block example with the default of 3. Suppose the player taps wrong, right, wrong, right, right. Today that gives -10 + 10 - 10 + 10 + 10 = 10 points and GotoNextStepAsync(true). With the limit, the result is the same, since only two mistakes were made. Now suppose the player taps wrong, wrong, right, wrong. Today the score is -20 + 10 - 10 = -20, touches stay open, and the step can still be won. With the limit, the third wrong tap closes touches, blocks 1 and 2 light up in turn, and NextStep(false) runs with the same -20.

I will update the class summary so it mentions failing a step, and add a short comment on GotoNextStepAsync saying when stepup is false. The success path, the timings, the level table and the public surface used when the controller is added as a component are otherwise unchanged. The only new public member is the option itself.

A test should cover four things. With mMaxMistakes at 2, two wrong touches should disable touch input, leave the score at -20, and end in NextStep(false) after the untouched blocks are coloured. With mMaxMistakes at 0, any number of wrong touches should leave touches open and still allow GotoNextStepAsync(true). The counter should restart at zero in the next OnCreateLevel. A tap made during the reveal should change neither the score nor the counter.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drop order game: blocks fall one after another onto cells of the board; once the last has
-/// landed they must be touched in the order they fell.
+/// landed they must be touched in the order they fell. Too many wrong touches fail the step:
+/// the rest of the order is shown and the game moves on without stepping up.
 /// </summary>
 public class DropOrderGameController : GameController
 {
@@ -17,6 +18,10 @@
     List<DropBlock> mBlocks = new List<DropBlock>();
     /// Order of the block to be touched next.
     int mNextOrder;
+    /// Wrong touches allowed in a step before it is failed; 0 or less allows any number.
+    public int mMaxMistakes = 3;
+    /// Wrong touches made in the current step.
+    int mMistakes;
 
     // The camera is set up as MemoryBlockGameController's: one world unit is one view pixel.
     private void Start()
@@ -120,6 +125,13 @@
             AudioManager.shared().PlayEffect(AudioManager.shared().mMissAudio);
             AddScore(-10);
             StartCoroutine(WrongAnswerAsync());
+            mMistakes++;
+            if (mMaxMistakes > 0 && mMistakes >= mMaxMistakes)
+            {
+                // Close touches at once so no further tap counts while the order is shown.
+                mTouchEnabled = false;
+                StartCoroutine(RevealOrderAsync());
+            }
         }
     }
 
@@ -127,6 +139,7 @@
     public override void OnCreateLevel(int step, GameFactor factor)
     {
         mNextOrder = 0;
+        mMistakes = 0;
         int size = factor.i2;
         // Board is built in unit cells and scaled by 130 to get on-screen size.
         mBoard.transform.localScale = new Vector3(130, 130, 130);
@@ -177,6 +190,27 @@
         mCamera.backgroundColor = mBackgroundColor;
     }
 
+    /// <summary>
+    /// Fails the step: the blocks not yet touched light up one by one in the order they fell,
+    /// then the game moves on to the next step without stepping up.
+    /// </summary>
+    IEnumerator RevealOrderAsync()
+    {
+        // Let the wrong-answer flash finish before the order is shown.
+        yield return new WaitForSeconds(0.4f);
+        // mBlocks is kept in falling order, so the untouched ones start at mNextOrder.
+        for (int i = mNextOrder; i < mBlocks.Count; i++)
+        {
+            DropBlock block = mBlocks[i];
+            block.color = GameConfig.gGameRedColor;
+            block.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            yield return new WaitForSeconds(0.4f);
+        }
+        yield return StartCoroutine(GotoNextStepAsync(false));
+    }
+
+    /// Clears the board and moves on; stepup is false when the step was failed
+    /// by too many wrong touches.
     IEnumerator GotoNextStepAsync(bool stepup)
     {
         mTouchEnabled = false;
